Materials whose category is not 1, 7, 10 or 29 are thrown away while the response is read. The general materialList collection is declared as the material list, but nothing ever fills it, so it is always empty. Materials from any other category should be kept in that general list instead of vanishing. The page can then show them without a new property for each category.

Today initMaterialList reads the "ppts" array and switches on each token's cateid as text. Each of the four cases, "1", "7", "10" and "29", builds a MaterialModel from the same thirteen keys and adds it to the matching numbered collection. There is no default branch, so a token with any other cateid falls through the switch and is lost. The comment above the switch says so plainly. The class also exposes materialList, whose summary calls it the material list, but no code writes to it. Any view bound to it stays empty. The page that creates this view model binds to the whole object as its DataContext, so a plain extra collection is the natural place for the leftovers.

I want a default case that adds the item to materialList. The construction call is already copied four times, and a fifth copy in the default branch would make the switch even harder to keep consistent. So I move the thirteen-field constructor call into one private helper that takes the token and returns the MaterialModel. The loop builds the model once, before the switch, and each case then only chooses the target collection. I considered a dictionary from cateid to collection, but the switch already expresses the mapping and stays readable with five short branches. The helper keeps the same key order and the same ToString calls, so the models produced for the four known categories are identical to today's.

One consequence needs stating. Because the model is now built for every token, a token in an unknown category must carry all thirteen keys. Before, such a token was skipped without its other twelve keys being read. Now a missing key throws inside the async void method, exactly as it already does for the known categories, and the items added so far stay in place. That matches how the file already treats the data, and I would rather keep the behaviour uniform than guard only the new branch. The cateid comparison is still textual, so "01" does not match "1". Such an item now lands in materialList instead of disappearing. The comments about dropped items and about the thirteen copied fields have to move or change to stay true.

For an example, take a response with three tokens whose cateid values are "1", "5" and "29". Under the present lines, materialList1 and materialList29 each get one item, the "5" token is discarded, and materialList stays empty. Under the new lines, the numbered lists get the same items, and materialList holds one model whose cateid is "5". A response that only contains the four known categories gives exactly the same result as before, and materialList stays empty.

A test should feed a fixed "ppts" array and check four things. Each known category still reaches only its own list. An unknown or zero-padded cateid reaches materialList. The order of items within a list follows the order of the array. All four numbered collections keep their current counts.

@@ -100,34 +100,41 @@
             {
                 // cateid is compared as text, so "1" matches case "1" but "01" matches nothing.
                 string cateid = token["cateid"].ToString();
-                // Only cateid 1, 7, 10 and 29 have a target list; items in any other category
-                // match no case and are dropped.
+                // Every item is built first, so every item needs all thirteen keys.
+                MaterialModel material = createMaterial(token);
+                // cateid 1, 7, 10 and 29 have their own list; items in any other category
+                // are kept in the general materialList.
                 switch (cateid)
                 {
                     case "1":
-                        // Thirteen fields are copied as strings in constructor order, each
-                        // required in the same way as the category keys.
-                        materialList1.Add(new MaterialModel(token["id"].ToString(), token["resourceid"].ToString(), token["filetitle"].ToString(), token["coverurl"].ToString(), token["extension"].ToString(),
-                            token["fileize"].ToString(), token["cateid"].ToString(), token["pagesize"].ToString(), token["foldname"].ToString(),
-                            token["prefilesize"].ToString(), token["filedesc"].ToString(), token["filename"].ToString(), token["row_number"].ToString()));
+                        materialList1.Add(material);
                         break;
                     case "7":
-                        materialList7.Add(new MaterialModel(token["id"].ToString(), token["resourceid"].ToString(), token["filetitle"].ToString(), token["coverurl"].ToString(), token["extension"].ToString(),
-                            token["fileize"].ToString(), token["cateid"].ToString(), token["pagesize"].ToString(), token["foldname"].ToString(),
-                            token["prefilesize"].ToString(), token["filedesc"].ToString(), token["filename"].ToString(), token["row_number"].ToString()));
+                        materialList7.Add(material);
                         break;
                     case "10":
-                        materialList10.Add(new MaterialModel(token["id"].ToString(), token["resourceid"].ToString(), token["filetitle"].ToString(), token["coverurl"].ToString(), token["extension"].ToString(),
-                            token["fileize"].ToString(), token["cateid"].ToString(), token["pagesize"].ToString(), token["foldname"].ToString(),
-                            token["prefilesize"].ToString(), token["filedesc"].ToString(), token["filename"].ToString(), token["row_number"].ToString()));
+                        materialList10.Add(material);
                         break;
                     case "29":
-                        materialList29.Add(new MaterialModel(token["id"].ToString(), token["resourceid"].ToString(), token["filetitle"].ToString(), token["coverurl"].ToString(), token["extension"].ToString(),
-                            token["fileize"].ToString(), token["cateid"].ToString(), token["pagesize"].ToString(), token["foldname"].ToString(),
-                            token["prefilesize"].ToString(), token["filedesc"].ToString(), token["filename"].ToString(), token["row_number"].ToString()));
+                        materialList29.Add(material);
+                        break;
+                    default:
+                        materialList.Add(material);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 素材
+        /// </summary>
+        private MaterialModel createMaterial(JToken token)
+        {
+            // Thirteen fields are copied as strings in constructor order, each
+            // required in the same way as the category keys.
+            return new MaterialModel(token["id"].ToString(), token["resourceid"].ToString(), token["filetitle"].ToString(), token["coverurl"].ToString(), token["extension"].ToString(),
+                token["fileize"].ToString(), token["cateid"].ToString(), token["pagesize"].ToString(), token["foldname"].ToString(),
+                token["prefilesize"].ToString(), token["filedesc"].ToString(), token["filename"].ToString(), token["row_number"].ToString());
         }
 
         private async void initMaterialUrl()
